The parameter collection can only carry text fields, so any request that has to send a file as part of a form has to go around it and build its own `WWWForm`. Uploads should be able to attach a file part (bytes, file name and MIME type) to the same collection and have it appear in the built form. It should also show up in the text listing. A collection holding only a file should not get the placeholder field that empty forms get today. Everything that works without files must behave exactly as before.

Right now the collection keeps two string-to-string dictionaries, `fields` and `headers`. `ToForm` copies every entry of `fields` into a `WWWForm` with `AddField`. When `fields` is empty it adds the fixed pair FakeKey=FakeData instead, so the form is never empty. `ToString` lists headers and then fields. Nothing in the class can hold binary content, yet the class exists to turn gathered parameters into a `WWWForm`. `WWWForm` already supports file parts through `AddBinaryData(fieldName, contents, fileName, mimeType)`, and this file already uses that class. The gap is in the collection, not in the library.

I want a third store next to the other two: a public dictionary keyed by field name. Each value is a small nested type holding the byte array, the file name and the MIME type. A nested class keeps the three values together under one key. Parallel dictionaries would have to be kept in sync, and the class already exposes its stores as public dictionaries, so `binaryFields` fits that pattern.

The add method should follow the first-wins rule that `AddField` and `AddHeader` use: if the name is already present, later adds are ignored. Replacing the value would be inconsistent with the rest of the class. File names live in their own dictionary, so a text field and a file part may share a name. That matches how multipart forms work, and it means the existing `ContainsKey` checks on `fields` stay untouched. Null data is stored as an empty array. `ToString` reads the length, so null must not reach it, and an empty file is a clearer result than a part that silently disappears. A null file name or MIME type is passed through as is, because `WWWForm` probably fills in its own defaults for those.

`ToForm` needs two changes. The placeholder should only be added when there are no text fields and no file parts. Otherwise a pure upload would carry a meaningless FakeKey=FakeData alongside the file. In the other branch, the text fields are added first, as today, and then each file part through `AddBinaryData`. The comment above the condition has to say "no fields and no files", or it becomes misleading. Once a file part is present, `WWWForm` switches to a multipart body. Any caller that sets its own Content-Type header for a form request would probably need to leave that to the form. That only matters for new callers that attach files.

For `ToString`, the existing outputs must not move at all. One behaviour is already pinned: a header H=x plus fields a=1, a=2 and b=3 give "&header H=xfield a=1&field b=3". The header and field groups run together there, and I leave that alone. I append file parts after the fields loop as "file name=fileName (n bytes)", each preceded by "&" only when the output is already non-empty. The final block that adds the leading "&" then works unchanged. A collection without files produces exactly what it does today, and the doc comment gains one sentence describing the new entries.

Take a concrete case: a collection with only a file part named "file", three bytes, "up.png", "image/png". Today there is no way to express it, and an empty collection's `ToForm` yields a form with just FakeKey=FakeData. With the change, `ToForm` yields a form with only the file part, and `ToString` gives "&file file=up.png (3 bytes)". Add a header H=x to that collection and `ToString` gives "&header H=x&file file=up.png (3 bytes)". With field a=1 and no files, both methods return what they return now.

The current callers build header-only collections for the JSON and octet-stream paths, and they read `headers` directly. Those never touch the new store. The form path calls `ToForm` and still gets the same form for text-only parameters. No public name changes and no existing signature changes.

A test should pin several things. Adding the same file name twice keeps the first entry. A file-only collection's `ToString` has the exact form shown above. Mixed header, field and file content lists the file last after an "&". Null data is reported as 0 bytes. The existing empty-string and header/field assertions should keep passing untouched.

@@ -11,6 +11,18 @@
     {
         public Dictionary<string, string> fields = new Dictionary<string, string>();
         public Dictionary<string, string> headers = new Dictionary<string, string>();
+        public Dictionary<string, BinaryField> binaryFields = new Dictionary<string, BinaryField>();
+
+        /// <summary>
+        /// A file part for the form: the raw bytes plus the file name and MIME type sent with
+        /// them; a null file name or MIME type leaves the choice to WWWForm.
+        /// </summary>
+        public class BinaryField
+        {
+            public byte[] data;
+            public string fileName;
+            public string mimeType;
+        }
 
         /// <summary>
         /// Keeps the first value for a name; later adds with the same name are ignored, and
@@ -33,9 +45,27 @@
         }
 
         /// <summary>
+        /// Adds a file part to the form built by ToForm; like AddField, the first one added for a
+        /// name is kept. File parts have their own names, apart from text fields. Null data is
+        /// sent as an empty file.
+        /// </summary>
+        public void AddBinaryField(string name, byte[] data, string fileName, string mimeType)
+        {
+            if (!this.binaryFields.ContainsKey(name))
+            {
+                BinaryField file = new BinaryField();
+                file.data = data ?? new byte[0];
+                file.fileName = fileName;
+                file.mimeType = mimeType;
+                this.binaryFields.Add(name, file);
+            }
+        }
+
+        /// <summary>
         /// Lists headers, then fields, with each group joined by &amp;, and puts a leading &amp; in
         /// front when anything is present; for example, fields a=1 and b=2 give &amp;field
-        /// a=1&amp;field b=2, and an empty collection gives an empty string.
+        /// a=1&amp;field b=2, and an empty collection gives an empty string. File parts come last,
+        /// each as file name=fileName (n bytes) and set off by &amp; from anything before it.
         /// </summary>
         public override string ToString()
         {
@@ -52,6 +82,10 @@
                 output = output + string.Format("field {0}={1}", field.Key, field.Value) + ((i == (this.fields.Count - 1)) ? string.Empty : "&");
                 i++;
             }
+            foreach (KeyValuePair<string, BinaryField> file in this.binaryFields)
+            {
+                output = output + (string.IsNullOrEmpty(output) ? string.Empty : "&") + string.Format("file {0}={1} ({2} bytes)", file.Key, file.Value.fileName, file.Value.data.Length);
+            }
             if (!string.IsNullOrEmpty(output))
             {
                 output = string.Format("&{0}", output);
@@ -62,9 +96,9 @@
         public WWWForm ToForm()
         {
             WWWForm form = new WWWForm();
-            // With no fields, one fixed pair is added, so the form always carries at least one
-            // field.
-            if (this.fields.Count == 0)
+            // With no fields and no files, one fixed pair is added, so the form always carries at
+            // least one field.
+            if (this.fields.Count == 0 && this.binaryFields.Count == 0)
             {
                 form.AddField("FakeKey", "FakeData");
             }
@@ -74,6 +108,10 @@
                 {
                     form.AddField(field.Key, field.Value);
                 }
+                foreach (KeyValuePair<string, BinaryField> file in this.binaryFields)
+                {
+                    form.AddBinaryData(file.Key, file.Value.data, file.Value.fileName, file.Value.mimeType);
+                }
             }
             return form;
         }
